The MaxImmo addin fails without saying why. A missing OAuth token or OAuthConfigId shows up as a bare null reference. A search that throws is reported as "No results", so a broken connection looks like an empty search. One unreadable record stops the whole search. A contact read gives no context when it fails. Caching before it has started crashes instead of failing. An invalid contact URL is logged with a garbled message.

Failures should name their cause: the missing setting, the failed search or the bad URL. Real problems must stay distinct from empty results.

Almost every error path in this addin either hides the cause or turns it into a null reference. I want each failure to say what went wrong. I also want it to stay the same kind of failure a caller gets today, unless today's behaviour is itself the problem.

InitializeCore reads "oauth_token" and "oauth_token_secret" with Config.get_Value(name, null).ToString(). If the account has never been connected and the value is absent, this throws a NullReferenceException. Nothing in it names the setting. An empty string passes silently, and MaxImmoAPI is then built with a useless token. I will add a small private reader. It fetches the value, converts it and throws an InvalidOperationException that names the setting when the value is null or blank. For example, with oauth_token unset, the present code throws "Object reference not set to an instance of an object". The new code throws "The MaxImmo setting 'oauth_token' is missing...". The exception still ends InitializeCore, so the addin still refuses to start, but now it says why. The comment that says each value is converted with ToString becomes incomplete, so I reword it.

LoadCore has the same ToString on "OAuthConfigId". Its comment says that when the value does not parse as a Guid, MaxImmoAPI.Load is skipped without an error. A missing value breaks that promise, because it never reaches Guid.TryParse. I will read the value into a local. If it is null, I log through AddLogRow and skip loading. If it is present but not a Guid, I also log and skip, naming the value. That makes the comment true in both cases. The catch block around it only rethrows, which adds nothing. I will log it through LogException with a "load" context and then rethrow with a bare throw, so the exception type and stack reach the host unchanged.

FindCore is the most important place. Today any exception from maximmoapi.Search lands in the catch and is logged as "search. Trying next entity". That is misleading, because there is no entity loop here. After the catch, found is still null, so the method returns FAILURE / DATAERROR / "No results". A timeout and an honest empty search look identical to the phone application. I will keep the exception in a local. When found is null and an exception was caught, I return FAILURE with DATAERROR and "Search failed: " followed by the exception's message. For example, if Search throws with message "Timeout", the result changes from "No results" to "Search failed: Timeout". If the search succeeds but nothing passes Utility.TestUCResult, the result is still "No results". I also rename the log context to "search for contacts" and extend the comment above the check so it explains the split.

The comment in the catch says contacts gathered before the failure are still returned. I keep that. If found is not null, the method still wraps it in the outer "packet" and returns SUCCESS, and it does not look at the stored exception.

FindCore also dereferences maximmoapi without checking it. The file's own header says InitializeCore must run first. If it has not run, the NullReferenceException is logged under the search label and the caller then gets "Search failed: Object reference...". A plain FAILURE / DATAERROR saying MaxImmo is not initialized is clearer, so I return that before the try. The same applies to GetContactDataCore.

Inside the loop, result["contacts"] is used directly. If the response is null, or has no "contacts" entry, the foreach throws, and the log gives no hint that the response shape was wrong. I will read the list into a dynamic local first. If it is null, I throw an InvalidOperationException with a message saying the response contains no contact list. That lands in the same catch and so reaches the caller as "Search failed: ...". The other problem in the loop is that one malformed record aborts the whole search. getContact indexes the record with dynamic access, so a record of an unexpected shape throws from inside the loop. Every later record is then lost. I wrap just the getContact call, log the failure with LogException and continue with the next record. The limit check, the TestUCResult filter and the order of accepted contacts stay as they are.

I considered catching per record without the explicit no-list check. I rejected that: a missing list is not a record problem, and it should surface as a failed search rather than as an empty one. I also considered returning ErrException from FindCore, as ActionShowContact does. But I do not know exactly what result code ErrException produces. Callers of FindCore probably rely on DATAERROR for search problems, so I keep that code and change only the text.

GetContactDataCore wraps the search in try { } catch (Exception) { throw; }, which changes nothing. A blank id is sent to the service as is. A null response goes into getContact, where result["id"] throws a runtime binder error that mentions nothing about contacts. I will throw an ArgumentException for a blank id and an InvalidOperationException when the API was never initialized. The Search call keeps a catch that logs with the id in context and rethrows unchanged. After the call, a null result throws an InvalidOperationException naming the id. A valid id with a normal response still returns exactly what getContact builds, and the existing comment about mapping the whole result as one contact still applies.

CacheRecordCore has a real crash. Its loop condition tests cacheRecords == null, but the body immediately reads cacheRecords.Length. So a call before CacheStartCore throws a NullReferenceException from inside the loop. I will check cacheRecords and cacheEntities before the loop. If either is null, I return FAILURE / DATAERROR "Caching has not been started". The loop condition then only needs cacheIndex >= cacheRecords.Length, so I update its comment, which today says the loop runs while the batch is missing or used up. After CacheStartCore or CacheStopCore both fields are non-null, so the normal path behaves exactly as before. I am deliberately leaving the paging logic alone; that is a separate question from error reporting.

ActionShowContact logs " id not valis" plus the id. Its failure message, "Pop URL is not returned in the contact record", is accurate only when the id is empty. When an id is present but is not an absolute http or https URI, saying the URL was not returned is wrong. I split the else into two branches. A blank id keeps the current failure result and gets a readable log line. A non-blank invalid id logs the offending value and returns NODESTINATION with a message naming the value as not a valid web address. For example, id "contact/17" now yields "The contact URL 'contact/17' is not a valid web address" instead of the pop URL text. An empty id still yields the old text. The comment above the condition stays true, since both paths are still the failure branch.

The helper for required settings is private and new, so no other file depends on it. I rename or remove nothing. GetPropertyCore, the capabilities packet and ConfigurationControls are untouched, so the other addins' pattern and the configuration page wiring stay as they are.

Tests should pin down several things. InitializeCore with a missing or blank oauth_token throws with the setting name in the message. LoadCore with no OAuthConfigId completes and logs instead of throwing. FindCore with a throwing Search returns "Search failed: " plus the message, and with an empty contact list still returns "No results". One bad record among good ones still yields the good ones up to the limit. GetContactDataCore with a blank id throws ArgumentException. CacheRecordCore before CacheStartCore returns a failure rather than crashing. ActionShowContact distinguishes an empty id from a relative one.

@@ -88,10 +88,15 @@
 		/// <returns></returns>
 		protected override UCClient.dbResult CacheRecordCore()
 		{
-			// Runs while the batch is missing or used up: an empty batch moves to the next entity
+			// Caching needs the state that CacheStartCore sets up; without it there is nothing to
+			// read from.
+			if (cacheRecords == null || cacheEntities == null)
+				return new dbResult("FAILURE", "DATAERROR", "Caching has not been started");
+
+			// Runs while the batch is used up: an empty batch moves to the next entity
 			// and restarts at page 0, while a non-empty one moves to the next page; the index is
 			// reset either way.
-			while (cacheRecords == null || cacheIndex >= cacheRecords.Length)
+			while (cacheIndex >= cacheRecords.Length)
 			{
 				if (cacheRecords.Length == 0)
 				{
@@ -193,6 +198,9 @@
 		protected override dbResult FindCore(string[] numbers, string[] names, string[] places, string[] words, int limit, string trunk, string international)
 		{
 			dbPacket found = null;
+			Exception searchError = null;
+			if (maximmoapi == null)
+				return new dbResult("FAILURE", "DATAERROR", "MaxImmo is not initialized");
 			try
 			{
 				// string.Concat joins array items with no separator, so numbers {"12","34"} are
@@ -204,9 +212,23 @@
 					string.Concat(places),
 					string.Concat(words));
 
-				foreach(var r in result["contacts"])
+				dynamic contacts = result != null ? result["contacts"] : null;
+				if (contacts == null)
+					throw new InvalidOperationException("The search response contains no contact list");
+
+				foreach(var r in contacts)
                 {
-					dbPacket contact = getContact(r);
+					dbPacket contact;
+					try
+					{
+						contact = getContact(r);
+					}
+					catch (Exception ex)
+					{
+						// One unreadable record is logged and skipped instead of ending the search.
+						LogException("read search result", ex);
+						continue;
+					}
 					// Only contacts that pass TestUCResult are kept, and the count is checked
 					// after each add: with limit 3 the loop stops after the third accepted
 					// contact, and with a limit of 1 or less it stops after the first.
@@ -228,10 +250,14 @@
 			{
 				// A failed search is logged rather than thrown; contacts gathered before the
 				// failure are still returned.
-				LogException("search. Trying next entity", ex);
-			}
-
-			// found stays null when nothing matched or the search failed before the first match.
+				LogException("search for contacts", ex);
+				searchError = ex;
+			}
+
+			// found stays null when nothing matched or the search failed before the first match;
+			// a failure is reported with its cause so it is not mistaken for an empty result.
+			if (found == null && searchError != null)
+				return new dbResult("FAILURE", "DATAERROR", "Search failed: " + searchError.Message);
 			if (found == null)
 				return new dbResult("FAILURE", "DATAERROR", "No results");
 
@@ -256,14 +282,27 @@
 		/// </summary>
 		protected override void InitializeCore()
 		{
-			// Each value is converted with ToString before use.
-			_accesstoken = Config.get_Value("oauth_token", null).ToString();
-			_accesstokensecret = Config.get_Value("oauth_token_secret", null).ToString();
+			// Each value is converted with ToString before use; a missing or blank value stops
+			// initialization with the name of the setting.
+			_accesstoken = getRequiredSetting("oauth_token");
+			_accesstokensecret = getRequiredSetting("oauth_token_secret");
 			// API log output is routed to AddLogRow.
 			maximmoapi = new MaxImmoAPI(_accesstoken, _accesstokensecret) { logging = AddLogRow };
 		}
 
 		/// <summary>
+		/// Reads a setting that the addin cannot work without and names it when it is missing.
+		/// </summary>
+		private string getRequiredSetting(string name)
+		{
+			object value = Config.get_Value(name, null);
+			string text = value == null ? null : value.ToString();
+			if (String.IsNullOrWhiteSpace(text))
+				throw new InvalidOperationException("The MaxImmo setting '" + name + "' is missing. Connect the account in the configuration before using the addin.");
+			return text;
+		}
+
+		/// <summary>
 		/// Load the Addin
 		/// </summary>
 		protected override void LoadCore()
@@ -271,19 +310,30 @@
 			try
 			{
 				Guid ConfigId = Guid.Empty;
-				// MaxImmoAPI.Load is called only when OAuthConfigId parses as a Guid; otherwise it
-				// is skipped without an error.
-				if (Guid.TryParse(Config.get_Value("OAuthConfigId",null).ToString(), out ConfigId))
+				// MaxImmoAPI.Load is called only when OAuthConfigId is set and parses as a Guid;
+				// otherwise it is skipped without an error and the reason is logged.
+				object configIdValue = Config.get_Value("OAuthConfigId", null);
+				if (configIdValue == null)
+				{
+					AddLogRow("OAuthConfigId is not set; the OAuth configuration is not loaded");
+				}
+				else if (Guid.TryParse(configIdValue.ToString(), out ConfigId))
 				{
 					MaxImmoAPI.Load(ConfigId);
+				}
+				else
+				{
+					AddLogRow("OAuthConfigId '" + configIdValue + "' is not a valid Guid; the OAuth configuration is not loaded");
 				}
 
 				// Debug
 				Utility.DebugLog(this.Name,"Proxy is at: " + Addins.MaxImmoAPI.Proxy.Url);
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Logged with context before being passed on unchanged.
+				LogException("load", ex);
 				throw;
 			}
 		}
@@ -295,16 +345,27 @@
 		/// <returns></returns>
 		protected override dbPacket GetContactDataCore(string id)
 		{
+			if (String.IsNullOrWhiteSpace(id))
+				throw new ArgumentException("A contact id is required to read a MaxImmo contact", "id");
+			if (maximmoapi == null)
+				throw new InvalidOperationException("MaxImmo is not initialized; the contact cannot be read");
+
+			dynamic result;
 			try
 			{
-				dynamic result = maximmoapi.Search(id);
-				// The whole search result is mapped as one contact.
-				return getContact(result);
-			}
-			catch (Exception)
-			{
+				result = maximmoapi.Search(id);
+			}
+			catch (Exception ex)
+			{
+				// Logged with the id before being passed on unchanged.
+				LogException("read contact " + id, ex);
 				throw;
 			}
+
+			if (result == null)
+				throw new InvalidOperationException("MaxImmo returned no data for contact '" + id + "'");
+			// The whole search result is mapped as one contact.
+			return getContact(result);
 		}
 
 		/// <summary>
@@ -362,10 +423,15 @@
 					System.Diagnostics.Process.Start(contactUri.AbsoluteUri);
 					return new dbResult("SUCCESS");
 				}
+				else if (String.IsNullOrWhiteSpace(id))
+				{
+					AddLogRow("Show contact: no contact URL was given");
+					return new dbResult("FAILURE", "NODESTINATION", "Pop URL is not returned in the contact record");
+				}
 				else
 				{
-					AddLogRow(" id not valis"+id);
-					return new dbResult("FAILURE", "NODESTINATION", "Pop URL is not returned in the contact record");
+					AddLogRow("Show contact: '" + id + "' is not an absolute http or https URL");
+					return new dbResult("FAILURE", "NODESTINATION", "The contact URL '" + id + "' is not a valid web address");
 				}
 			}
 			catch (Exception ex)
